A disabled SVGTextButton looks just like an enabled one. Its caption keeps the normal, highlighted or mouse-over colour it last had, so users cannot tell that a click will do nothing. Let screens choose a caption colour for the disabled state through a brush property named TextColorDisabled, settable from XAML like the other text colours. While the control is disabled, that colour should win over changes to source, highlight or normal text colour. Enabling the control again should bring back the colour that suits its highlight state. Buttons that do not set the property must look as they do today, and icons stay untouched.

The caption colour is written directly to ButtonText.Foreground wherever the state changes: when Source arrives, when IsHighlighted flips, when TextColor gets a new brush, and when the mouse leaves. Each of those places picks TextColorHighlighted, TextColor or the new brush, and none of them asks whether the control is enabled. The constructor only calls InitializeComponent, so nothing there listens for IsEnabled either. The control therefore has no caption colour of its own for being disabled.

This matters in practice, because the main button bar sets IsEnabled to false on an SVGTextButton. After that the button ignores clicks, yet its caption gives no hint of it. A greyed caption is the usual signal, and a brush property fits how the control already exposes TextColor and TextColorHighlighted.

I want the property to be opt-in. Its default is null, meaning that no disabled colour has been chosen. If I gave it a grey default, every button that is disabled today would change appearance without its screen asking for it. With null, the state brush still goes to the caption exactly as before, and the handler for the enabled change does nothing at all.

A style trigger on IsEnabled looks tempting, but it would not work reliably here. The code assigns Foreground as a local value on the text block, and in WPF a local value beats a style trigger. Setting the colour once when the control becomes disabled is not enough either, because a later change to IsHighlighted or TextColor would paint over it. So the decision belongs at the point where the colour is written. A small ApplyTextColor method takes the brush the state asks for and substitutes TextColorDisabled when the control is disabled and that brush is set. The Source, highlight, normal colour and mouse-leave paths all go through it.

Take a button with a Source, IsHighlighted true, TextColorHighlighted gold and TextColor white. If it is disabled now, the caption stays gold, and switching the highlight off while it is disabled turns it white. With TextColorDisabled set to grey, disabling turns the caption grey, and switching the highlight off leaves it grey. Enabling it again then gives white, because the highlight is off by that time. Without TextColorDisabled, the same sequence gives gold, then white, then still white, which is what happens today.

For the way back I considered remembering the last brush that was requested and restoring it. That goes wrong when a button is disabled during its own click: the pointer is over it, so the remembered brush could be the hover colour, and the button might come back looking hovered with no mouse near it. Recomputing from IsHighlighted avoids this and gives the same colour that leaving the control gives. If the pointer happens to rest on the button when it is enabled, the hover look probably returns with the next mouse movement.

Mouse leave needs the new rule as well. When a hovered control is disabled, WPF probably re-evaluates what is under the pointer and the control may still receive its leave event. That handler would then put TextColor straight over the disabled colour. Entering is different: a disabled element is skipped by input hit testing, so a hover cannot start while the control is disabled, and I leave that side alone.

The order in which XAML sets things must not matter. If the control is disabled before TextColorDisabled arrives, the property's own callback repaints the caption. If the brush arrives first, the IsEnabledChanged handler does it. Disabling a parent panel also raises IsEnabledChanged on the child, so a whole disabled bar is covered. Clearing the brush back to null while the control is disabled falls back to the highlighted or normal colour. One trait of TextColor survives on purpose: on an enabled control a new brush is still applied at once, even when the control is highlighted.

The icon keeps its present behaviour. A disabled picture would need a further file next to every SVG, and I cannot assume those files exist, while a brush needs no new resource. Some comments promise a text colour that depends on highlight alone, or a new brush that always applies at once. Those statements would stop being true, so they have to mention the disabled colour.

Tests should pin the caption brush, on an STA thread since this is a UserControl. I would check disabling with and without TextColorDisabled, and both orders of setting the brush and IsEnabled. I would also change IsHighlighted, TextColor and Source while the control is disabled, and enable it again in both highlight states. The case with no disabled brush is the most important one, because it protects every button that already exists.

@@ -41,6 +41,7 @@
         public SVGTextButton()
         {
             InitializeComponent();
+            IsEnabledChanged += SVGTextButton_IsEnabledChanged;
         }
         #endregion
 
@@ -57,7 +58,8 @@
         /// <summary>
         /// Derives the two variant paths by adding a suffix before the extension, so Icons\chat.svg
         /// gives Icons\chat_HL.svg and Icons\chat_MO.svg. It then shows the image and text colour
-        /// for the current highlight state. Setting Source to null leaves the image, the colours
+        /// for the current highlight state; TextColorDisabled, if set, replaces that text colour
+        /// while the control is disabled. Setting Source to null leaves the image, the colours
         /// and the previously derived paths unchanged.
         /// </summary>
         private static void SourcePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -74,12 +76,12 @@
                 if (ctl.IsHighlighted)
                 {
                     ctl.SVGImageElement.UriSource = SVGImageCache.Get(ctl._sourceHighlighted) ?? ctl.SVGImageElement.UriSource;
-                    ctl.ButtonText.Foreground = ctl.TextColorHighlighted;
+                    ctl.ApplyTextColor(ctl.TextColorHighlighted);
                 }
                 else
                 {
                     ctl.SVGImageElement.UriSource = SVGImageCache.Get(ctl.Source) ?? ctl.SVGImageElement.UriSource;
-                    ctl.ButtonText.Foreground = ctl.TextColor;
+                    ctl.ApplyTextColor(ctl.TextColor);
                 }
             }
         }
@@ -162,7 +164,7 @@
                     if (!string.IsNullOrWhiteSpace(ctl._sourceHighlighted))
                     {
                         ctl.SVGImageElement.UriSource = SVGImageCache.Get(ctl._sourceHighlighted) ?? ctl.SVGImageElement.UriSource;
-                        ctl.ButtonText.Foreground = ctl.TextColorHighlighted;
+                        ctl.ApplyTextColor(ctl.TextColorHighlighted);
                     }
                 }
                 else
@@ -170,7 +172,7 @@
                     if (!string.IsNullOrWhiteSpace(ctl.Source))
                     {
                         ctl.SVGImageElement.UriSource = SVGImageCache.Get(ctl.Source) ?? ctl.SVGImageElement.UriSource;
-                        ctl.ButtonText.Foreground = ctl.TextColor;
+                        ctl.ApplyTextColor(ctl.TextColor);
                     }
                 }
             }
@@ -256,11 +258,49 @@
 
         /// <summary>
         /// Applies the new brush at once, whatever the highlight or hover state, and overrides the
-        /// current text colour until the next state change.
+        /// current text colour until the next state change, unless TextColorDisabled is in effect.
         /// </summary>
         private static void TextColorPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            ((SVGTextButton)sender).ButtonText.Foreground = (Brush)e.NewValue;
+            ((SVGTextButton)sender).ApplyTextColor((Brush)e.NewValue);
+        }
+
+        #endregion
+
+        #region TextColorDisabled
+
+        /// <summary>
+        /// Text colour shown while the control is disabled, whatever the highlight state. With the
+        /// default of null, disabling the control does not affect the text colour.
+        /// </summary>
+        public static readonly DependencyProperty TextColorDisabledProperty = DependencyProperty.Register("TextColorDisabled", typeof(Brush), typeof(SVGTextButton), new PropertyMetadata(null, TextColorDisabledPropertyChanged));
+
+        public Brush TextColorDisabled
+        {
+            get { return (Brush)GetValue(TextColorDisabledProperty); }
+            set { SetValue(TextColorDisabledProperty, value); }
+        }
+
+        private static void TextColorDisabledPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            SVGTextButton ctl = (SVGTextButton)sender;
+            if (!ctl.IsEnabled)
+                ctl.ApplyTextColor(ctl.IsHighlighted ? ctl.TextColorHighlighted : ctl.TextColor);
+        }
+
+        private void SVGTextButton_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (TextColorDisabled != null)
+                ApplyTextColor(IsHighlighted ? TextColorHighlighted : TextColor);
+        }
+
+        /// <summary>
+        /// Shows the given state colour, or TextColorDisabled if that is set and the control is
+        /// disabled.
+        /// </summary>
+        private void ApplyTextColor(Brush stateColor)
+        {
+            ButtonText.Foreground = (!IsEnabled && TextColorDisabled != null) ? TextColorDisabled : stateColor;
         }
 
         #endregion
@@ -313,7 +353,7 @@
 
         /// <summary>
         /// Restores whichever look IsHighlighted currently asks for, the highlighted one or the
-        /// normal one.
+        /// normal one; the text keeps TextColorDisabled if that is in effect.
         /// </summary>
         private void UserControl_MouseLeave(object sender, MouseEventArgs e)
         {
@@ -322,7 +362,7 @@
                 if (!string.IsNullOrWhiteSpace(this._sourceHighlighted))
                 {
                     this.SVGImageElement.UriSource = SVGImageCache.Get(this._sourceHighlighted) ?? this.SVGImageElement.UriSource;
-                    this.ButtonText.Foreground = this.TextColorHighlighted;
+                    this.ApplyTextColor(this.TextColorHighlighted);
                 }
             }
             else
@@ -330,7 +370,7 @@
                 if (!string.IsNullOrWhiteSpace(this.Source))
                 {
                     this.SVGImageElement.UriSource = SVGImageCache.Get(this.Source) ?? this.SVGImageElement.UriSource;
-                    this.ButtonText.Foreground = this.TextColor;
+                    this.ApplyTextColor(this.TextColor);
                 }
             }
         }
